Reassigning circuits only works for two strings at a time. Moving three or more strings round takes a chain of pairwise swaps, and if a later swap is refused the drawing is left half rearranged. I want one operation on the branch command that takes a list of strings, gives each the circuit of the next and the last that of the first, and changes nothing when it refuses. The pairwise swap also leaves old tag data behind when the other tag has none, so both tags end up with the same data. Such a tag should end up without any. Otherwise, swapping a pair should behave as it does now.

SwapStrings is written out by hand for exactly two strings. It opens both, puts the first string's tag contents, tag data, tag colour, colour index and circuit into locals, overwrites the first string from the second, and then overwrites the second from the locals. That is correct for a pair, but the shape is lopsided: one side is read up front and the other is read live while the first is being written. It cannot stretch to a third string without another full set of locals.

The need for more than two comes from the refusal rule. The method returns false, with nothing changed, when either string cannot be opened, and that promise covers one call only. Take strings A, B and C on circuits 1, 2 and 3, to be moved to 2, 3 and 1. Today that takes a swap of A with B, giving 2, 1, 3, and then a swap of B with C, giving 2, 3, 1. If C's tag has gone, the second call returns false and the drawing stays at 2, 1, 3, which nobody asked for. A single call that opens all three before writing any of them refuses with 1, 2, 3 still in place.

The tag data has a real flaw of its own. Both assignments to XData are guarded by a null check on the incoming buffer, so a tag that should receive nothing keeps what it had. Suppose A's tag has no data under the program code and B's tag has some. A takes B's data, then tagDataA is null, so B keeps its own as well. Both tags now carry B's data, although the summary says each takes the other's. With the new behaviour A ends up with B's data and B ends up with none.

I add RotateStringCircuits, which takes the transaction and a list of CableData, and make SwapStrings a call to it with the two strings. For two entries, "take the next one's circuit, and the last takes the first's" is precisely a swap, so there is one body to maintain and the pair cannot drift from the longer case. The alternative of looping over the existing SwapStrings would save code, but it would keep the partial-result problem unless every string were checked beforehand, and it would write the intermediate strings more than once.

Inside the new method every string is opened first, and any that fails to open ends the call before the first UpgradeOpen. Then all the circuits are read into a list, and only after that does the writing loop begin. The order matters because every string is both a source and a target: reading B after A's values had been written into it would pass the wrong circuit along. An anonymous type is enough to hold the five values, since nothing outside this method needs them. The wrap-around is the index plus one modulo the count, so with three strings index 2 reads entry 0.

Repeated strings need care. With the list A, B, A, A would first take circuit 2, B would take circuit 1 from the third entry, and the last step would put circuit 1 back on A. Circuit 2 would be gone and circuit 1 would sit on two strings. So a list of three or more that names a polyline handle twice is refused, comparing handles without regard to case. A pair naming one string twice is different: today it succeeds and the string gets its own values back. I leave that accepted, so the check applies only above two entries. A list shorter than two, or one with a null entry, is refused as well.

To clear tag data I rely on the AutoCAD convention that assigning extended data consisting of only the application name removes what that application stored. I do this in a small SetTagData helper, and only when the tag actually holds data under the program code. That condition matters because the assignment needs the application name to be registered in the drawing, and existing data under that name means it is. When neither tag has data, nothing is assigned, exactly as now.

The rest of the per-string work keeps its current order: contents, tag colour, tag data, then ColorIndex, then SetCircuit, then mCircuit on the CableData. SetCircuit still skips a polyline whose XData is not valid. The buffers read for the tag data are disposed once the loop is finished, since each is still needed until its taker has been written.

For existing callers, the signature and the meaning of the return value hold. The inverter balancing form tests the result for failure, while the inverter sizing code calls SwapStrings and ignores it; both go on compiling and get the same outcome, apart from the stale tag data being cleared. I note that case in the summary of SwapStrings, because it is the one difference a caller can notice.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should pin down that circuits 1, 2, 3 become 2, 3, 1 in the tag contents, the polyline XData and the CableData alike, and that a missing tag on the last string leaves the first two untouched. It should also cover a swap where only one tag has data, in both argument orders, the refusal of A, B, A, and the acceptance of the same string given twice to SwapStrings.

@@ -38,37 +38,51 @@
         /// Exchanges the circuits of two strings: each takes the other's circuit text, tag data,
         /// tag colour and string colour (polyline and start/end blocks), and the circuit in its
         /// polyline XData and in the given CableData. The panels stay where they are. False (and
-        /// nothing changed) when either string's polyline or tag no longer exists.
+        /// nothing changed) when either string's polyline or tag no longer exists. A tag whose
+        /// counterpart has no tag data ends up without any.
         /// </summary>
         public bool SwapStrings(Transaction tr, CableData first, CableData second)
         {
-            if (tr == null || first == null || second == null) return false;
-            StringEntities a = OpenString(tr, first), b = OpenString(tr, second);
-            if (a == null || b == null) return false;
-            a.UpgradeOpen();
-            b.UpgradeOpen();
+            return RotateStringCircuits(tr, new[] { first, second });
+        }
 
-            string contentsA = a.mTagText.Contents;
-            ResultBuffer tagDataA = a.mTagText.GetXDataForApplication(AppConstants.ProgramCode);
-            var tagColorA = a.mTagText.Color;
-            int colorA = a.mPolyline.ColorIndex;
-            string circuitA = first.mCircuit;
+        /// <summary>
+        /// Does what SwapStrings does for two or more strings in one step: each takes the circuit of
+        /// the next in the list, the last that of the first. False (and nothing changed) when fewer
+        /// than two are given, one is null or cannot be opened, or three or more repeat a string.
+        /// </summary>
+        public bool RotateStringCircuits(Transaction tr, IList<CableData> strings)
+        {
+            if (tr == null || strings == null || strings.Count < 2 || strings.Any(s => s == null)) return false;
+            // A pair naming one string twice gets its own circuit back; a longer list can lose one.
+            int distinct = strings.Select(s => s.mPolylineHandle).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (strings.Count > 2 && distinct < strings.Count) return false;
+            List<StringEntities> entities = strings.Select(s => OpenString(tr, s)).ToList();
+            if (entities.Any(e => e == null)) return false;
+            entities.ForEach(e => e.UpgradeOpen());
 
-            a.mTagText.Contents = b.mTagText.Contents;
-            a.mTagText.Color = b.mTagText.Color;
-            using (ResultBuffer tagDataB = b.mTagText.GetXDataForApplication(AppConstants.ProgramCode))
-                if (tagDataB != null) a.mTagText.XData = tagDataB;
-            a.ColorIndex(b.mPolyline.ColorIndex);
-            SetCircuit(a.mPolyline, second.mCircuit);
-            first.mCircuit = second.mCircuit;
+            // Every string both gives and takes, so read all circuits before writing any.
+            var circuits = entities.Select((e, i) => new
+            {
+                Contents = e.mTagText.Contents,
+                TagData = e.mTagText.GetXDataForApplication(AppConstants.ProgramCode),
+                TagColor = e.mTagText.Color,
+                ColorIndex = e.mPolyline.ColorIndex,
+                Circuit = strings[i].mCircuit
+            }).ToList();
 
-            b.mTagText.Contents = contentsA;
-            b.mTagText.Color = tagColorA;
-            if (tagDataA != null) b.mTagText.XData = tagDataA;
-            b.ColorIndex(colorA);
-            SetCircuit(b.mPolyline, circuitA);
-            second.mCircuit = circuitA;
-            tagDataA?.Dispose();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var next = circuits[(i + 1) % circuits.Count];
+                entities[i].mTagText.Contents = next.Contents;
+                entities[i].mTagText.Color = next.TagColor;
+                SetTagData(entities[i].mTagText, next.TagData);
+                entities[i].ColorIndex(next.ColorIndex);
+                SetCircuit(entities[i].mPolyline, next.Circuit);
+                strings[i].mCircuit = next.Circuit;
+            }
+
+            foreach (var circuit in circuits) circuit.TagData?.Dispose();
             return true;
         }
 
@@ -82,6 +96,14 @@
             return entities.mEntitiesFound ? entities : null;
         }
 
+        private static void SetTagData(DBObject tag, ResultBuffer data)
+        {
+            // XData holding only the application name removes what that application stored.
+            using (var none = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppConstants.ProgramCode)))
+            using (ResultBuffer old = tag.GetXDataForApplication(AppConstants.ProgramCode))
+                if (data != null || old != null) tag.XData = data ?? none;
+        }
+
         private static void SetCircuit(Polyline polyline, string circuit)
         {
             var cx = new CableXData(polyline.GetXDataForApplication(AppConstants.ProgramCode));
